Small or fractional hits on the head or a limb are partly lost. Each part's synced health rounds up what is left to a whole point, and the next hit starts from that rounded value. A part hit for under one point at a time never loses anything and can never be severed. Hits such as 2.6 land as 2. Part damage should add up to the exact total it was dealt.

In `ServerApplyDamage` the part damage starts from `PartHealth(hit.Region)`, which is rebuilt from the synced byte in `parts`. Then `PartAfter` subtracts the applied amount, and `TakenFor` turns the result back into a byte. `TakenFor` rounds what is left upward with `Mathf.Ceil` before taking it from the maximum. That is sensible for display, since a part at 0.3 should not read as gone. The trouble is that the fraction lost to the rounding is thrown away. The next hit starts from the rounded value, not the true one. With the default limb maximum of 70, a 0.4 hit gives left 69.6, ceil 70, taken 0. The part still reads 70, and the same happens on every later hit, so a stream of small hits never severs the limb. Two 2.6 hits today go 67.4 then ceil 68 for taken 2, and 65.4 then ceil 66 for taken 4. The part has lost 4 where it was dealt 5.2.

I don't want to change what is synced. The byte layout of `parts` is a wire format, and its doc comment explains why it holds damage taken capped at 255. So the true value has to live on the server alone. I'll keep a float per region next to `bleedOwed`, which already handles fractional bleed the same way. It holds how far the true health sits below what the byte shows. A hit starts from `PartHealth` minus that amount. After the byte is written, the new gap is the displayed value, `PartLeft(MaximumLimbHealth, taken)`, minus the exact `left`. With this, the two 2.6 hits give left 67.4, taken 2, gap 0.6. Then 67.4 minus 2.6 gives 64.8, ceil 65, taken 5, gap 0.2. The 0.4 stream reaches taken 1 on the third hit, when 68.8 ceils to 69. The existing `left <= 0f` check then severs the part once the true total reaches the maximum, with no other change to that path.

The gap never exceeds the displayed value, because it is displayed minus a non-negative `left`. So the next starting point cannot go negative. It stays correct for a fractional `MaximumLimbHealth` too, because it is defined against whatever `PartLeft` reports for the stored byte. The array is sized `RegionCount`. `RegionIndex` only returns indices below that, and the use is already guarded by `regionIndex < parts.Length`, so indexing is safe.

The gap must be cleared whenever the parts are refilled. Otherwise a reset body would carry hidden damage into its fresh limbs. `ServerRestoreParts` is the single place that zeroes `parts`. Spawn and `ServerResetHealth` both go through it, so I clear the gap array there as well. Clients never touch the array, and `PartHealth`, `PartFraction` and the limb view keep reading the byte exactly as before.

A test should cover the following. Repeated 0.4 hits on an arm at limb health 70 eventually sever it. Two 2.6 hits leave the synced taken value at 5. A reset after partial fractional damage starts the next hit from the full maximum again. Core damage via `CoreLoss` is untouched.

@@ -67,6 +67,11 @@
         /// </summary>
         private float bleedOwed;
         /// <summary>
+        /// Server-side only. How far each part's real health sits below what its synced byte shows,
+        /// since the byte rounds what is left up to a whole point. The next hit on that part spends it.
+        /// </summary>
+        private readonly float[] partOwed = new float[RegionCount];
+        /// <summary>
         /// -1 until spawn, so the first health sync after spawn is not read as a drop from an
         /// unknown value.
         /// </summary>
@@ -138,6 +143,8 @@
             {
                 if (parts[i] != 0) parts[i] = 0;
             }
+            // Fresh parts carry no hidden fractional damage from before the reset.
+            System.Array.Clear(partOwed, 0, partOwed.Length);
         }
 
         /// <summary>What is left of a part, given how much it has taken.</summary>
@@ -421,9 +428,14 @@
             int regionIndex = HasOwnHealth(hit.Region) ? RegionIndex(hit.Region) : -1;
             if (dismemberment && regionIndex >= 0 && regionIndex < parts.Length && !dismemberment.IsSevered(hit.Region))
             {
-                // The full multiplied hit lands on the part, not just the core share.
-                float left = PartAfter(PartHealth(hit.Region), applied);
-                parts[regionIndex] = TakenFor(MaximumLimbHealth, left);
+                // The full multiplied hit lands on the part, not just the core share. It starts from
+                // the part's real health, not the rounded-up value the synced byte shows.
+                float exact = Mathf.Max(0f, PartHealth(hit.Region) - partOwed[regionIndex]);
+                float left = PartAfter(exact, applied);
+                byte taken = TakenFor(MaximumLimbHealth, left);
+                parts[regionIndex] = taken;
+                // Whatever the rounding hides is kept, so small hits add up instead of vanishing.
+                partOwed[regionIndex] = Mathf.Max(0f, PartLeft(MaximumLimbHealth, taken) - left);
                 if (left <= 0f)
                 {
                     // The part comes off in the same moment, along the line it was hit from.
